The end-to-end game tests repeat the same scaffolding over and over. Short 0.01 s key frames are written out as raw `Engine.Frame` calls with the magic duration in each place. Runs of moves appear as hand-written loops or as strings of `Tick()` calls. Orientation is checked sometimes as a tuple and sometimes as two separate asserts. This makes the tests harder to read and easy to get subtly wrong when a new case is added. I want these patterns expressed once, so each test reads as the moves and checks it is about. Every existing check must stay as strict as it is now.

The tests drive the game through `Engine.Frame`, and they rely on two frame lengths. `Tick` runs a frame of `game.framelength + 0.01f`, which performs exactly one move. Several tests also need a frame that applies keys without moving: a turn, the Space that passes the title, or R. Those are spelled `Engine.Frame(0.01f, KeyCode.X)`. `Start` does this for Space, and `ArrowsRollAndPitch` does it four more times inline. `RRestarts` does it once more for R. The meaning of 0.01 as "too short to tick" lives only in the header comment. Each call site repeats the number.

The second repetition is runs of moves. `LeavingTheBoxKills` and `RRestarts` both write the same `for(int i = 0; i < 5; i++) { Tick(); }` block. `TrailLeavesBeams` writes three `Tick();` lines in a row, and `BeamKillsAlongItsSideAxis` writes two. The intent in each case is "move n cells", but that has to be read out of the loop or counted from the lines.

The third is orientation. `ArrowsRollAndPitch` compares `(game.playerforward, game.playerup)` against a tuple four times. `FirstLoadWaitsForSpace` checks the same pair as two separate `Assert.Equal` calls. If that test fails, only one axis is reported at a time, while the arrow test reports both.

I plan three small static helpers next to `Start` and `Tick`. `Press(params KeyCode[] keys)` runs the 0.01 s frame with the given keys, and `Start` becomes `Press(KeyCode.Space)`. `Ticks(int count)` calls `Tick()` that many times. `Facing(Direction forward, Direction up)` asserts the tuple `(forward, up)` against `(game.playerforward, game.playerup)`. `Facing` and `Ticks` (through `Tick`) read `game` through the existing property at call time, and `Press` does not touch it. That matters because `RRestarts` reloads the scene and the old `Game` is discarded. Caching anything inside a helper would break that, so none of them cache.

I considered a helper for head positions too, since `Assert.Equal(new Triple(...), game.playerpos)` is the most frequent line in the file. It would touch nearly every test, though, and each of those asserts is already one clear line. The key frames, loops and orientation pairs are where the real noise and inconsistency sit, so I keep the scope to those. I also leave the 0.02, 0.1 and 0.3 s frames in the camera, easing and beam tests alone. Those durations are chosen per test for how far things ease, not for "press without moving", and folding them into `Press` would hide that.

No check gets weaker. `Facing` compares the same two values the tuple asserts compare today. In `FirstLoadWaitsForSpace` it replaces two asserts with one that still requires both forward East and up Up. Only the failure message changes: it shows both axes together. Take the first step of `ArrowsRollAndPitch`. Today LeftArrow in a 0.01 s frame leads to comparing `(East, North)` with the game's pair. With the helpers, `Press(KeyCode.LeftArrow)` runs the identical frame and `Facing(Direction.East, Direction.North)` makes the identical comparison. The pitch step still expects Up/West, and the `Tick()` after it still expects the head at (5,6,5).

`Ticks` is a plain loop over `Tick()`, so the frames and their order do not change. In `LeavingTheBoxKills`, `Ticks(5)` runs five frames of `framelength + 0.01f`, just as the loop does now. It takes the head through x 6 to 10, so the following assert still sees (10,5,5). In `TrailLeavesBeams` the first `Tick()` stays separate because `Assert.Empty(beams)` sits between it and the next three. Those three become `Ticks(3)`, and the head still ends at (9,5,5) with two beams. In `BeamKillsAlongItsSideAxis`, `Ticks(2)` replaces the two calls before the turning `Tick`, so the turn still steers the third move into (7,5,6).

In `RRestarts`, the R frame becomes `Press(KeyCode.R)`. The comment "By the end of this frame the scene has been loaded again" remains true, because it is still one 0.01 s frame. `Assert.NotSame(old, game)` still holds, since `game` is looked up afresh after that frame.

The file's header comment describes the helpers. It says Start passes the title, Tick runs one move, and 0.01 s frames apply turns or R. I update it to name `Ticks` for several moves and `Press` for the short key frame, so it stays accurate. I place a short comment on `Press` explaining why 0.01 s never ticks, where the magic number now lives once. `Facing` gets a note that it checks both axes together. I keep the file's tab indentation, brace style and the `for(` spacing already used in the loops.

Nothing outside this class calls these helpers; they are private statics of the test class. The test names, the `[Fact]` set and the constructor's reset are untouched. Each test still runs the same sequence of frames with the same keys and the same asserts, just expressed through the helpers.

@@ -2,7 +2,7 @@
  * Drives the game end to end through Engine.Frame and checks what it shows, plays and stores.
  * xUnit builds a fresh instance for each test, so the constructor's reset runs before every test
  * and Dispose removes its prefs file afterwards. Start passes the title with Space, Tick runs one
- * move, and 0.01 s frames apply turns or R without a move.
+ * move and Ticks several, and Press runs a 0.01 s frame that applies turns or R without a move.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,15 @@
 	static TextMesh tm { get { return Program.Find("text").GetComponent<TextMesh>(); } }
 	static List<GameObject> beams { get { return Engine.objects.Where(o => o.name == "beam(Clone)").ToList(); } }
 	
+	// A 0.01 s frame is too short to run a tick, so the keys pressed in it only turn or restart.
+	static void Press(params KeyCode[] keys)
+	{
+		Engine.Frame(0.01f, keys);
+	}
+	
 	static void Start()
 	{
-		Engine.Frame(0.01f, KeyCode.Space);
+		Press(KeyCode.Space);
 	}
 	
 	// A frame a little longer than framelength runs exactly one tick.
@@ -55,6 +61,20 @@
 		// Keys passed here are pressed in the same frame as the move, so a turn steers that very
 		// move.
 		Engine.Frame(game.framelength + 0.01f, keys);
+	}
+	
+	static void Ticks(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			Tick();
+		}
+	}
+	
+	// Checks both axes at once, so a failure shows the whole orientation.
+	static void Facing(Direction forward, Direction up)
+	{
+		Assert.Equal((forward, up), (game.playerforward, game.playerup));
 	}
 	
 	static void Near(Vector3 expected, Vector3 actual, float tolerance)
@@ -74,8 +94,7 @@
 		// Before Space, arrows neither turn nor move the head, and no tick sound plays.
 		Tick(KeyCode.LeftArrow, KeyCode.UpArrow);
 		Assert.Equal(new Triple(5, 5, 5), game.playerpos);
-		Assert.Equal(Direction.East, game.playerforward);
-		Assert.Equal(Direction.Up, game.playerup);
+		Facing(Direction.East, Direction.Up);
 		Assert.Empty(sounds);
 		
 		Start();
@@ -106,18 +125,18 @@
 	public void ArrowsRollAndPitch()
 	{
 		Start();
-		Engine.Frame(0.01f, KeyCode.LeftArrow);
-		Assert.Equal((Direction.East, Direction.North), (game.playerforward, game.playerup));
-		Engine.Frame(0.01f, KeyCode.RightArrow);
-		Assert.Equal((Direction.East, Direction.Up), (game.playerforward, game.playerup));
+		Press(KeyCode.LeftArrow);
+		Facing(Direction.East, Direction.North);
+		Press(KeyCode.RightArrow);
+		Facing(Direction.East, Direction.Up);
 		// Pitching gives forward the old up, and up becomes the old forward reversed, so East/Up
 		// turns into Up/West.
-		Engine.Frame(0.01f, KeyCode.UpArrow);
-		Assert.Equal((Direction.Up, Direction.West), (game.playerforward, game.playerup));
+		Press(KeyCode.UpArrow);
+		Facing(Direction.Up, Direction.West);
 		Tick();
 		Assert.Equal(new Triple(5, 6, 5), game.playerpos);
-		Engine.Frame(0.01f, KeyCode.DownArrow);
-		Assert.Equal((Direction.East, Direction.Up), (game.playerforward, game.playerup));
+		Press(KeyCode.DownArrow);
+		Facing(Direction.East, Direction.Up);
 	}
 	
 	[Fact]
@@ -140,9 +159,7 @@
 		Start();
 		Tick();
 		Assert.Empty(beams);
-		Tick();
-		Tick();
-		Tick();
+		Ticks(3);
 		Assert.Equal(new Triple(9, 5, 5), game.playerpos);
 		Assert.Equal(3, game.playerlength);
 		Assert.Equal(2, beams.Count);
@@ -160,10 +177,7 @@
 		// The blip ahead gives a score of 1; five moves take the head through x 6 to 10, and
 		// reaching 10 ends the run.
 		game.blippos = new Triple(6, 5, 5);
-		for(int i = 0; i < 5; i++)
-		{
-			Tick();
-		}
+		Ticks(5);
 		Assert.Equal(new Triple(10, 5, 5), game.playerpos);
 		Assert.True(tm.gameObject.active);
 		Assert.Equal("YOU DIED\nscore: 1\nhighscore: 1\nPress R to restart", tm.text);
@@ -177,8 +191,7 @@
 	public void BeamKillsAlongItsSideAxis()
 	{
 		Start();
-		Tick();
-		Tick();
+		Ticks(2);
 		// Flying East with up Up, the beam at (7,5,5) has side axis South: turning North runs
 		// the head into (7,5,6), on that beam's line.
 		Tick(KeyCode.LeftArrow, KeyCode.UpArrow);
@@ -193,13 +206,10 @@
 	{
 		Start();
 		Game old = game;
-		for(int i = 0; i < 5; i++)
-		{
-			Tick();
-		}
+		Ticks(5);
 		// By the end of this frame the scene has been loaded again, so a new Game is found; unlike
 		// the first load, it shows no text and moves on the next Tick without Space.
-		Engine.Frame(0.01f, KeyCode.R);
+		Press(KeyCode.R);
 		Assert.NotSame(old, game);
 		Assert.Equal(new Triple(5, 5, 5), game.playerpos);
 		Assert.False(tm.gameObject.active);
